The test for a query that runs past the recording proves less than it claims. The simulated instruments are still reachable while it plays back, and they give the same identity text that was recorded, so its first check cannot tell a played answer from a live one. If the extra query ends early or throws, the test waits out ten seconds and reports only that nothing was left to answer, hiding the real cause. It also covers just the plain session. Both tests should play back with no instrument available, both sessions should be covered, and failures should show what happened to the query.

The purpose of these tests is to show that a command is answered from the recording, or by hand when the recording has nothing left. The weak point is that the two tests do not play back under the same conditions. The theory clears TM_SIMULATED_INSTRUMENTS before it asks for its playback I/O object. The by-hand test calls Record and goes straight to GetIO, so the simulated instruments are still there when its queries run.

That matters because of the value being compared. Record itself asserts that the live *IDN? returns StationHost.DmmIdentity, and the by-hand test then asserts that the played *IDN? returns StationHost.DmmIdentity. A manager that listed the command but forwarded it to the instrument would satisfy that line just as well as one that took the answer from the recording. The text alone cannot separate the two, so the comment about the answer being found further on in the recording claims more than the assertion proves.

I could make the recorded answer differ from the live one, for instance by altering the recorded entry before playback. That relies on the entry being writable and on playback reading it back, which I would have to check, and it would no longer be the recording as it was made. The theory already uses a simpler method: take the instruments away. I prefer to use that in both places.

The right home for it is the end of Record, after Virtualizing and UseRecordingData are set. Record is already the step that moves from driving the instrument to playing back, and both tests go through it, so neither can forget. The live query has finished by then, so the recording is unaffected. The theory then checks RecordingList with the variable already cleared, which should make no difference, since it only reads entries that were captured earlier. The existing comment says the earlier value comes back when the host is disposed, and both tests hold the host in a using block, so the by-hand test gets the same clean-up.

The second problem is how the by-hand test waits. It starts the query on a task and spins until CommandList has two entries and the second needs a return value, for up to 10000 ms. Nothing in that condition looks at the task. If the query ends for any reason without becoming pending, the condition can never become true, and the test sits there for the whole limit before failing with a general message.

Take a fault where the first *IDN? does not use up the recorded entry. The second query then returns StationHost.DmmIdentity straight away, and its entry does not need a return value. Under the present lines the count is 2 but NeedsReturnValue is false, so the spin runs its full 10 seconds and says the query was not left to be answered by hand. With the wait also watching the task, it stops as soon as the query completes, and the failure carries the identity text, which points directly at the recording being replayed twice.

Now take a query that throws, say an InvalidOperationException from the I/O object. At present the exception stays inside the task, because the assertion on the spin fails before query.Wait is reached, and the reader never learns of it. In the new wait, a completed task has its result fetched through GetAwaiter().GetResult(), which rethrows the original exception without an AggregateException around it. The test then fails with the cause itself.

The normal case stays as strict as it is. The pending condition keeps the count of exactly 2, the null check on the second entry and the NeedsReturnValue check, and the message for a query that simply never shows up is the same. I read IsCompleted once into a local after the spin, so the assertion and its message describe the same moment. If the query becomes pending and then completes before SetResult is called, that also counts as a failure, which is right: nobody has answered it yet.

The wait is long enough to deserve its own helper next to Record, which keeps the test body readable as a sequence: play, query again, wait, answer. The limit is used for both the wait and the final query.Wait, so a single named value serves both. I also give the final wait a message, since a bare failed Assert.True there says nothing about SetResult having failed to release the query.

Then there is coverage. The theory runs for DmmIO and DmmJedi, while the by-hand test is a Fact fixed to DmmIO. A driver-backed session could go wrong precisely where no recorded answer is left, and nothing would notice. Turning it into a theory with the same two names closes that. I expect DmmJedi to behave the same, since playback for it already goes through the same manager, but that is an inference and the new case is what settles it.

Two small assertions go with this. After the first query, entry 0 of CommandList must not need a return value, which ties the answer to the recording. Once the second query is pending, entry 1 must carry the session name in AcquisitionName, because someone answering by hand has to know which session is asking. The theory already makes the same pair of checks on its played *IDN?, so they hold the by-hand path to the same standard.

One thing I leave alone is a query still blocked when the ten-second limit runs out. Calling SetResult just to free it might raise its own error and cover the real failure, and Task.Run uses pool threads, which do not keep the process alive. The comments do need attention: the opening description and the summary on Record have to say that the instruments are taken away there, and the explanation in the theory has to refer back to it.

@@ -2,8 +2,9 @@
  * Checks that instrument I/O from IOManager.GetIO is recorded while VirtualizingManager.Recording
  * is on, and is played back from RecordingList once Virtualizing and UseRecordingData are set. It
  * covers a plain VISA I/O session and a Jedi driver session on the same simulated address. Record
- * drives the instrument and then switches the manager to playback, so each test afterwards asks
- * for a new I/O object and checks what CommandList shows. A query with no recorded answer left
+ * drives the instrument, switches the manager to playback and takes the simulated instruments
+ * away, so each test afterwards asks for a new I/O object, can be answered only from the recording
+ * or by hand, and checks what CommandList shows. A query with no recorded answer left
  * blocks until SetResult supplies one, so the second test runs that query on another task.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private static readonly object[] NoArgs = new object[0];
 
+		/// <summary>
+		/// Longest wait, in milliseconds, for a query on another task to become pending or to return.
+		/// </summary>
+		private const int AnswerTimeout = 10000;
+
 		private static StationHost CreateHost()
 		{
 			// Both sessions use the Dmm address and the same IO property elements; only DmmJedi
@@ -46,7 +52,10 @@
 			return virtualizer;
 		}
 
-		/// <summary>Records a *CLS and an *IDN? with the instrument.</summary>
+		/// <summary>
+		/// Records a *CLS and an *IDN? with the instrument, then switches to playback and takes the
+		/// simulated instruments away.
+		/// </summary>
 		private static void Record(StationHost host, VirtualizingManager virtualizer, string session)
 		{
 			IOManager io = (IOManager)host.Services.GetService(typeof(IOManager));
@@ -58,6 +67,31 @@
 			Assert.Equal(StationHost.DmmIdentity, instrument.Query<string>("*IDN?", NoArgs, 1000));
 			virtualizer.Virtualizing = true;
 			virtualizer.UseRecordingData = true;
+			// The instrument would give the same identity as the recording, so a played answer proves
+			// nothing while it can be reached. Clearing the variable takes the simulated instruments
+			// away; SimulatedInstruments restores the earlier value when the host is disposed.
+			Environment.SetEnvironmentVariable("TM_SIMULATED_INSTRUMENTS", null);
+		}
+
+		/// <summary>
+		/// Waits until the query is the second entry of CommandList and needs a return value. A query
+		/// that ends instead stops the wait at once, and its exception or its answer is reported.
+		/// </summary>
+		private static void WaitUntilPending(VirtualizingManager virtualizer, Task<string> query)
+		{
+			bool pending = false;
+			SpinWait.SpinUntil(() =>
+			{
+				pending = virtualizer.CommandList.Count == 2 && virtualizer.CommandList[1] != null
+					&& virtualizer.CommandList[1].NeedsReturnValue;
+				return pending || query.IsCompleted;
+			}, AnswerTimeout);
+
+			bool ended = query.IsCompleted;
+			// GetResult rethrows the query's own exception, which says more than a failed wait.
+			string early = ended ? query.GetAwaiter().GetResult() : null;
+			Assert.False(ended, "The query ended without an answer by hand: " + early);
+			Assert.True(pending, "The query was not left to be answered by hand.");
 		}
 
 		[Theory]
@@ -74,10 +108,8 @@
 				Assert.Equal(new string[] { "*CLS", "*IDN?" }, Array.ConvertAll(virtualizer.RecordingList.ToArray(), c => c.CommandName));
 				Assert.Equal(StationHost.DmmIdentity, virtualizer.RecordingList[1].ReturnValue);
 
-				// Clearing the variable takes the simulated instruments away, so the answers that
-				// follow can come only from the recording; SimulatedInstruments restores the
-				// earlier value when the host is disposed.
-				Environment.SetEnvironmentVariable("TM_SIMULATED_INSTRUMENTS", null);
+				// Record has taken the simulated instruments away, so the answers that follow can
+				// come only from the recording.
 				JediIO played = ((IOManager)host.Services.GetService(typeof(IOManager))).GetIO(null, session);
 				played.Write("*CLS", NoArgs, 1000);
 				Assert.Equal(StationHost.DmmIdentity, played.Query<string>("*IDN?", NoArgs, 1000));
@@ -90,28 +122,31 @@
 			}
 		}
 
-		[Fact]
-		public void QueryBeyondTheRecordingWaitsForAnAnswerByHand()
+		[Theory]
+		[InlineData("DmmIO")]
+		[InlineData("DmmJedi")]
+		public void QueryBeyondTheRecordingWaitsForAnAnswerByHand(string session)
 		{
 			using (StationHost host = CreateHost())
 			{
 				VirtualizingManager virtualizer = Virtualizer(host);
-				Record(host, virtualizer, "DmmIO");
-				JediIO played = ((IOManager)host.Services.GetService(typeof(IOManager))).GetIO(null, "DmmIO");
+				Record(host, virtualizer, session);
+				JediIO played = ((IOManager)host.Services.GetService(typeof(IOManager))).GetIO(null, session);
 
 				// the *CLS is left out: the *IDN? is found further on in the recording, and used up
 				Assert.Equal(StationHost.DmmIdentity, played.Query<string>("*IDN?", NoArgs, 1000));
+				Assert.False(virtualizer.CommandList[0].NeedsReturnValue);
 				// No recorded *IDN? is left after the first query used it up, so this one blocks
 				// and has to run on its own task.
 				Task<string> query = Task.Run(() => played.Query<string>("*IDN?", NoArgs, 1000));
-				// A count of 2 means the played *IDN? plus the pending one, since *CLS was never
-				// sent on this I/O object; the wait gives up after 10 s.
-				Assert.True(SpinWait.SpinUntil(() => virtualizer.CommandList.Count == 2 && virtualizer.CommandList[1] != null
-					&& virtualizer.CommandList[1].NeedsReturnValue, 10000), "The query was not left to be answered by hand.");
+				// The pending query is the second entry, after the played *IDN?, since *CLS was
+				// never sent on this I/O object. It names the session that is asking.
+				WaitUntilPending(virtualizer, query);
+				Assert.Equal(session, virtualizer.CommandList[1].AcquisitionName);
 				// SetResult answers the pending query and releases the task, which must return
 				// exactly this text.
 				virtualizer.SetResult("answered by hand");
-				Assert.True(query.Wait(10000));
+				Assert.True(query.Wait(AnswerTimeout), "The query did not return after SetResult.");
 				Assert.Equal("answered by hand", query.Result);
 			}
 		}
